The test harness sets up each program through idioms that fail badly. It calls the view-model locator's private set-up methods by name through MethodInfo.Invoke. A renamed method then surfaces as a bare NullReferenceException, and any error inside a registration arrives wrapped in a TargetInvocationException. The walk up to the repository root runs off the top of the drive into another NullReferenceException, inside a static field initializer, so it also comes wrapped in a TypeInitializationException. Both should fail with the real exception, or with one that says what was missing and where.

The constructor brings up a fresh program by resetting SimpleIoc and then calling two private static methods of ViewModelLocator, "RegisterServices" and "RegisterViewModels". It does this with a foreach over a string array, a GetMethod lookup with NonPublic and Static flags, and Invoke(null, null). This is the awkward part. Nothing checks that GetMethod found anything, so a renamed or removed method gives a NullReferenceException on that line, and the message says nothing about which name went missing. MethodInfo.Invoke also wraps every exception thrown inside the invoked method in a TargetInvocationException. So a registration that throws inside SimpleIoc, for example on a duplicate registration, reaches the test runner one level down, under a generic "Exception has been thrown by the target of an invocation".

The repository root has a similar problem. RepoRoot is a public static readonly field set by FindRepoRoot. That method starts from AppDomain.CurrentDomain.BaseDirectory and loops with while (!File.Exists(...)) dir = dir.Parent. When no folder holds VelroLor.Edm.sln, the loop climbs to the drive root, Parent becomes null, and the next dir.FullName throws a NullReferenceException. Because this runs in a static field initializer, the exception comes wrapped in a TypeInitializationException. After that the type's static state stays unusable for the rest of the test run. So when the test output is copied outside the checkout, the harness reports a type initialisation failure instead of a missing solution file.

I want one idiom per problem. Each should fail with the real exception, or with an exception that names what was missing.

For the locator calls, I replace the loop with two plain calls to a small private static helper, one per method name, in the same order as before. The helper asks GetMethod for the named method with the same NonPublic and Static flags. It also passes Type.EmptyTypes as the parameter list, so it only accepts a parameterless method. If nothing matches, or the method returns something other than void, it throws a MissingMethodException built from the locator's full type name and the method name. Otherwise it binds the MethodInfo to an Action with Delegate.CreateDelegate and calls the delegate. A delegate call does not wrap exceptions, so whatever SimpleIoc or a view-model constructor throws reaches the test as thrown.

I cannot use nameof here: the methods are private to ViewModelLocator and nameof would not compile from this class. The names stay strings, but there are now only two of them, each in its own readable call. I also choose Delegate.CreateDelegate(Type, MethodInfo) over MethodInfo.CreateDelegate, because the older overload has been available for longer and does the same job. Another option is to keep Invoke and unwrap TargetInvocationException with ExceptionDispatchInfo. That would add a try/catch around every call and still lose nothing that the delegate does not already keep, so I prefer the delegate.

Passing an explicit empty parameter list also changes two edge cases for the better. Today, if the locator ever gets an overload of either name, GetMethod(name, flags) throws an AmbiguousMatchException. With the types given, the parameterless one is picked. Today, if the method grows a parameter, Invoke(null, null) throws a TargetParameterCountException. With the types given, no method matches, and the MissingMethodException names the method.

For the repository root, the walk becomes a for loop that starts at a DirectoryInfo for the base directory, stops when dir is null and steps to dir.Parent. It returns as soon as the solution file is found in the current folder. If the loop ends without a match, it throws a DirectoryNotFoundException whose message gives the folder the search began in and the solution file's name. For a checkout that holds the file, the result is the same folder the while loop returns today.

To keep the lookup from running inside a type initializer, RepoRoot becomes a get-only static property that reads a private static Lazy<string> built from FindRepoRoot. The lookup then runs on first use, and its failure reaches the caller directly. Lazy in its default thread-safe mode caches an exception from its factory, so every later use rethrows the same DirectoryNotFoundException instead of searching again. This also means the rest of TestApp's static state is no longer poisoned by a missing checkout.

Callers only read RepoRoot. The support class for the SQL stand-in combines it into its own static readonly paths, and CloudLogin here reads it to copy the sample organisation. A read of a property is written exactly as a read of a field, so every such use keeps working and gets the same string. The stand-in class probably still wraps a failure in its own TypeInitializationException, because it reads RepoRoot from a static initializer. That lies outside this class, but the inner exception now at least says what was missing. The doc comment on RepoRoot gets a sentence on when the search runs and how it fails.

Nothing else in the constructor moves. The Messenger override, the SimpleIoc reset, the locator provider, the swap of IUiNotificationService for the mock and the two config file paths keep their order, and the two registration methods still run in the order the string array gave them. The mock is still registered after both steps, so it still replaces whatever "RegisterServices" put there.

Two examples. Suppose "RegisterServices" is renamed in the locator. Today new TestApp() throws a NullReferenceException from the foreach body. With the change it throws a MissingMethodException carrying ViewModelLocator's full name and "RegisterServices". Suppose instead the tests run from an output folder copied to C:\out\tests\, where no folder up to C:\ holds VelroLor.Edm.sln. Today, reading TestApp.RepoRoot gives a TypeInitializationException with a NullReferenceException inside. With the change it gives a DirectoryNotFoundException saying that no folder from C:\out\tests\ upwards holds VelroLor.Edm.sln.

The existing tests already pin the normal path. StartupTests and AppServiceTests build a TestApp and start it, so they show that both registrations still run and the mock notification service still resolves. CloudLoginTests and the SQL stand-in's sample paths show that RepoRoot still resolves to the checkout. The change drops or loosens none of their checks.

@@ -33,8 +33,8 @@
             Messenger.OverrideDefault(new UiThread.Messenger());
             SimpleIoc.Default.Reset();
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            foreach (var name in new[] { "RegisterServices", "RegisterViewModels" })
-                typeof(ViewModelLocator).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            RunLocatorStep("RegisterServices");
+            RunLocatorStep("RegisterViewModels");
             SimpleIoc.Default.Unregister<IUiNotificationService>();
             SimpleIoc.Default.Register<IUiNotificationService>(() => Ui);
 
@@ -45,15 +45,38 @@
         public ApplicationDataModel AppData => ServiceLocator.Current.GetInstance<ApplicationDataModel>();
 
         /// <summary>
-        /// The checkout's root folder, found upwards from the test's output folder.
+        /// The checkout's root folder, found upwards from the test's output folder the first time it is
+        /// asked for. If no folder up to the drive's root holds the solution file, every use fails with
+        /// a DirectoryNotFoundException naming the folder the search began in.
         /// </summary>
-        public static readonly string RepoRoot = FindRepoRoot();
+        public static string RepoRoot => RepoRootLookup.Value;
+
+        private static readonly Lazy<string> RepoRootLookup = new Lazy<string>(FindRepoRoot);
 
         private static string FindRepoRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "VelroLor.Edm.sln"))) dir = dir.Parent;
-            return dir.FullName;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "VelroLor.Edm.sln")))
+                    return dir.FullName;
+            }
+            throw new DirectoryNotFoundException("No folder from " + start + " upwards holds VelroLor.Edm.sln.");
+        }
+
+        /// <summary>
+        /// Runs one of the locator's private, parameterless static set-up methods. The method is bound
+        /// as a plain delegate rather than called through MethodInfo.Invoke, so an exception from a
+        /// registration reaches the test as it was thrown instead of wrapped in a
+        /// TargetInvocationException; a method that is gone or has grown parameters fails with its name.
+        /// </summary>
+        private static void RunLocatorStep(string name)
+        {
+            var method = typeof(ViewModelLocator).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != typeof(void))
+                throw new MissingMethodException(typeof(ViewModelLocator).FullName, name);
+            var step = (Action)Delegate.CreateDelegate(typeof(Action), method);
+            step();
         }
 
         /// <summary>
